Sample files (.csv) are read by splitting each line on commas only. Files saved from spreadsheets in regions that use semicolons, or exported tab-separated, load no names at all. Quoted names come in with their quote marks. The program's own export is also lossy: a sample name that contains a comma is written unquoted, so reading the file back keeps only the part before the comma. Sample files should accept comma-, semicolon- or tab-separated lines and standard quoting. Names that need quoting should be written quoted, so that a tray survives an export and import unchanged.

Today `TraySamples.ReadSampleFile` runs `line.Split(',')` on every line. It takes the first field as the well and the second as the sample name, and accepts the line only when there are at least two fields and the well is a row letter A..H followed by a column of 1..12. `WriteSampleFile` writes a "Well,Sample ID" header and then `smp.Well + "," + smp.sampID` for each vial. Both sides assume a bare comma-separated format with no quoting.

That assumption breaks in three ways. A line such as `A1;S-17` splits into one field, so the length check fails and the vial stays empty. That applies to the whole file when a spreadsheet saves with semicolons or tabs. A line such as `A1,"S 17"` stores the name with its quote characters, because nothing strips them. And a name typed into the grid as `Smith, J` is exported as `A1,Smith, J`. On import that becomes fields "A1", "Smith" and " J", and the stored name is "Smith". The program cannot round-trip its own data.

I want a small field splitter inside `TraySamples` that both the reader and, in reverse, the writer agree on. For reading, I decide the separator per line: it is the first comma, semicolon or tab found outside quotes. The well field never contains any of those characters, so the first separator is always the one right after the well. A semicolon-separated line whose name contains a comma, such as `A1;"a,b"`, is still read correctly, and so is a comma line whose name contains a semicolon. Then I walk the line once. A quote opens a quoted stretch. Inside it, a doubled quote stands for one quote and a single quote closes it. The separator splits fields only outside quotes. This is the usual spreadsheet convention, so files saved by common tools load as they look.

I considered sniffing the separator once from the header line. But files written by hand or by other software often have no header, and the existing reader already treats each line on its own: the header is skipped only because 'W' is past 'H'. Deciding per line keeps that line-by-line character. A file that mixes separators is odd but still loads. The semicolon version of the header, "Well;Sample ID", is skipped for the same reason as before.

On the writing side, a name is quoted only when it contains a comma or a quote, and inner quotes are doubled. Every name without those characters is written exactly as today, so existing files and anything else that reads them see no difference. Only names containing a comma or a quote change shape. I leave the header text, the comma separator and the row selection of `WriteSampleFile` alone. Names containing a semicolon or tab need no quoting when the separator is a comma, because the reader picks the comma as the first separator after the well.

Some edge cases. The reader still trims the well and the name as before. Spaces at the edges of a quoted name are therefore dropped too, which matches the present trimming and what the grid shows. An unterminated quote swallows the rest of the line into the current field. For `A1,"abc` that gives the name `abc`, a reasonable reading of a damaged line. An unquoted name with a comma in a foreign file still yields only its first part, as now. I keep taking the second field so that files with further columns, such as notes, load as they do today. An empty line gives a single empty field and is skipped by the existing length check.

Worked examples. `A3;Blank` gives no name today and gives "Blank" for vial A3 afterwards. `B12,"He said ""hi"""` gives the stored name `"He said ""hi"""` today and `He said "hi"` afterwards. A grid name `Smith, J` in C1 is written today as `C1,Smith, J` and read back as "Smith". After the change it is written as `C1,"Smith, J"` and read back as "Smith, J". A plain `D4,S-01` is written and read identically before and after.

The splitter needs a `StringBuilder`, so `System.Text` joins the imports. The class summary describes the .csv lines as "well,sample name", so I extend it to state the accepted separators and the quoting rule. Nothing outside the nested class changes. Its public methods keep their signatures, and the tray loading and saving code elsewhere in the window calls them as before.

A test should pin down several things. A semicolon file and a tab file each fill the named vials. A quoted name with a doubled quote loads with a single quote. The header line in either separator is ignored. A tray containing a name with a comma and one with a quote survives `WriteSampleFile` followed by `ReadSampleFile` unchanged. A tray of plain names produces byte-for-byte the same file as today.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using ClassLib_Utilities;
 using RALMENEX.Utility.Files;
@@ -320,7 +321,9 @@
 
         /// <summary>
         /// The sample names of the sample trays: 8 rows (A..H) of 12 vials each. Name lists (.txt)
-        /// hold one sample name a line; sample files (.csv) hold "well,sample name" lines.
+        /// hold one sample name a line; sample files (.csv) hold "well,sample name" lines. Read
+        /// sample files may separate the fields by commas, semicolons or tabs and quote them, a
+        /// doubled quote standing for a quote; written names holding a comma or quote are quoted.
         /// </summary>
         private class TraySamples
         {
@@ -365,7 +368,7 @@
             {
                 foreach (string line in File.ReadAllLines(path))
                 {
-                    string[] fields = line.Split(',');
+                    string[] fields = SplitFields(line);
                     string well = fields[0].Trim().ToUpper();
                     int col;
                     if ((fields.Length > 1) && (well.Length > 1) && (well[0] >= 'A') && (well[0] <= 'H')
@@ -398,7 +401,7 @@
                 lines.Add("Well,Sample ID");
                 foreach (SampRec smp in Samples(tray, row, Math.Max(numCaps / 12, 1)))
                 {
-                    lines.Add(smp.Well + "," + smp.sampID);
+                    lines.Add(smp.Well + "," + CsvField(smp.sampID));
                 }
                 File.WriteAllLines(path, lines.ToArray());
             }
@@ -424,6 +427,77 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Splits a sample file line at its separator: the first comma, semicolon or tab outside
+            /// quotes. Quoted fields may hold separators; a doubled quote inside them is a quote.
+            /// </summary>
+            private static string[] SplitFields(string line)
+            {
+                char sep = ',';
+                bool quoted = false;
+                foreach (char c in line)
+                {
+                    if (c == '"')
+                    {
+                        quoted = !quoted;
+                    }
+                    else if (!quoted && ((c == ',') || (c == ';') || (c == '\t')))
+                    {
+                        sep = c;
+                        break;
+                    }
+                }
+
+                List<string> fields = new List<string>();
+                StringBuilder field = new StringBuilder();
+                quoted = false;
+                for (int i = 0; i < line.Length; i++)
+                {
+                    char c = line[i];
+                    if (quoted)
+                    {
+                        if (c != '"')
+                        {
+                            field.Append(c);
+                        }
+                        else if ((i + 1 < line.Length) && (line[i + 1] == '"'))
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            quoted = false;
+                        }
+                    }
+                    else if (c == '"')
+                    {
+                        quoted = true;
+                    }
+                    else if (c == sep)
+                    {
+                        fields.Add(field.ToString());
+                        field.Length = 0;
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                fields.Add(field.ToString());
+                return fields.ToArray();
+            }
+
+            /// <summary>Quotes a sample name holding a comma or quote, doubling its quotes.</summary>
+            private static string CsvField(string value)
+            {
+                if ((value.IndexOf(',') < 0) && (value.IndexOf('"') < 0))
+                {
+                    return value;
+                }
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
         }
     }
 }
